SimpleAsyncResponse only works for a caller that supplies a callback. IAsyncResult also lets a caller start the work without one and then wait on AsyncWaitHandle or poll IsCompleted. Here AsyncWaitHandle is always null, so waiting on it fails, and a missing callback makes the worker thread throw after the response is written, which can take the process down. Both ways of waiting should work: the handle must become signalled when the work finishes, including after an error or when it is first requested late. Callers that pass a callback should see no difference in how they are called back.

The class presents itself as an IAsyncResult, but it honours only one of the ways that interface lets a caller learn of completion. AsyncWaitHandle returns null unconditionally, and its comment says that completion is signalled only through the callback. The end of the work then sets _completed and calls _callback(this) without asking whether there is a callback. So the one route on offer is also mandatory, and nothing tells the caller so.

The handlers in this program hand on whatever cb their begin method receives, so whether a callback exists is decided by whoever starts the handler. The normal request pipeline supplies one. Code that runs a handler synchronously inside another request probably does not, because it intends to block until the result is complete and then call the end method itself. A null callback is an ordinary argument in the begin/end pattern, so I treat this as a defect here and not as misuse by the caller.

Take a caller that passes null for the callback and then calls AsyncWaitHandle.WaitOne(). Today the property gives null, so the WaitOne call throws a NullReferenceException on the caller's thread. Independently, the worker sets _completed to true and then throws its own NullReferenceException on _callback(this). That one is on a pool thread with no handler around the call, and an unhandled exception there normally ends the process. With the new lines the caller gets a real event, blocks, and is released when the worker sets it; the worker finds _callback null and simply returns.

The second case is a caller that asks late. Suppose the work has finished, so _completed is true, and only then is AsyncWaitHandle read for the first time. The event is constructed with _completed as its initial state, here true, so WaitOne returns at once. If the property is read while _completed is still false, the event starts unsignalled and completion sets it. Later reads return the same event, so two waiters share one signal, and because it is a manual reset event both are released.

The delicate part is the moment between those two cases. If the getter read false, the worker then completed and found no event to set, and only afterwards the getter stored its new event, the waiter would hang forever. I therefore put the check and creation in the getter under the same lock as the flag change and the Set call. Whichever side gets the lock first, the other sees its result. The callback stays outside the lock, since it runs arbitrary code that should not hold up anyone reading the handle.

Polling needs one more thing. IsCompleted returns _completed directly while another thread writes it, and a plain bool gives a polling loop no promise of ever seeing the new value. Making the field volatile settles that without taking the lock on each read, and it also means that whatever the worker stored before completing is visible to a thread that has seen true.

I considered creating the event in the constructor, which would be shorter, but every chart or image request would then allocate a kernel object that the pipeline most likely never looks at. Creating it on demand keeps the callback route as cheap as it is, apart from an uncontended lock. I also considered only skipping a null callback and leaving the handle null. That stops the worker from throwing, yet still leaves a caller who waits with nothing to wait on. I do not close the event explicitly, because the class has no point at which it knows all waiters are done; finalization reclaims it in the rare case that it exists.

Tests should pin down a null callback with a wait that returns, a handle first read after completion that is already signalled, and the same object on repeated reads. One should make the write fail and check that the waiter is still released, since completion is meant to happen even after an error. Another should pass a callback and confirm that it runs once, with IsCompleted already true. The comments describing completion have to change too, because they currently rule out a handle.

@@ -2,7 +2,8 @@
  * An IAsyncResult that writes prepared content on a thread-pool thread. The caller sets Data,
  * ContentType, Expires and headers, then calls StartAsyncWork. StartAsyncTask applies the headers
  * and content type, writes a string or byte array, and keeps any exception in Error. It then marks
- * the work complete and invokes the callback. Set the properties before StartAsyncWork, since the
+ * the work complete, signals the wait handle if one was asked for, and invokes the callback if one
+ * was given. Set the properties before StartAsyncWork, since the
  * work runs on another thread; with Data left null, the response is not touched.
  */
 using System;
@@ -13,7 +14,15 @@
 public class SimpleAsyncResponse : IAsyncResult
 {
 	#region Private members
-	private bool					_completed;
+	/// <summary>
+	/// Guards _waitHandle, and the change of _completed that goes with signalling it.
+	/// </summary>
+	private readonly object			_sync = new object();
+	private ManualResetEvent		_waitHandle = null;
+	/// <summary>
+	/// Volatile because callers may poll it while the work runs on another thread.
+	/// </summary>
+	private volatile bool			_completed;
 	private object					_state;
 	private AsyncCallback			_callback;
 	private HttpContext				_context;
@@ -31,9 +40,23 @@
 
 	bool IAsyncResult.IsCompleted { get { return _completed; } }
 	/// <summary>
-	/// No wait handle is offered; completion is signalled only through the callback.
+	/// Created on first use, since most callers rely on the callback. If the work is already done,
+	/// the handle is signalled from the start.
 	/// </summary>
-	WaitHandle IAsyncResult.AsyncWaitHandle { get { return null; } }
+	WaitHandle IAsyncResult.AsyncWaitHandle
+	{
+		get
+		{
+			lock (_sync)
+			{
+				if (_waitHandle == null)
+				{
+					_waitHandle = new ManualResetEvent(_completed);
+				}
+				return _waitHandle;
+			}
+		}
+	}
 	Object IAsyncResult.AsyncState { get { return _state; } }
 	Boolean IAsyncResult.CompletedSynchronously { get { return false; } }
 	#endregion
@@ -137,8 +160,21 @@
 
 		// Completion and the callback happen even after an error, so the pipeline can call
 		// EndProcessRequest and raise it.
-		_completed = true;
-		_callback(this);
+		// The flag and the signal change together, so a handle requested meanwhile cannot miss them.
+		lock (_sync)
+		{
+			_completed = true;
+			if (_waitHandle != null)
+			{
+				_waitHandle.Set();
+			}
+		}
+
+		// A caller that waits or polls may have given no callback.
+		if (_callback != null)
+		{
+			_callback(this);
+		}
 	}
 	#endregion
 }
